The on-screen joystick reports only a direction. Whether the pointer sits just off the centre or far out at the edge, the analog stick gives a full-length vector, so a player cannot walk slowly or nudge the camera gently. Any tiny offset near the centre also counts as a full push, which makes the stick twitchy. I want an optional setting for how far the pointer must travel to reach full deflection, so the analog stick scales with distance, and an optional dead zone around the centre that reads as released. With neither set, behaviour must stay exactly as it is today.

Right now `UpdateDirection` takes the pointer's offset from the joystick's transform and calls `.normalized` on it straight away. Every later step works on a unit vector, or on the zero vector when the pointer lands exactly on the centre. The snapping in `Round` and the axis locking both keep only signs, so their results have fixed lengths too. The value copied into `objectTrans.control` therefore carries no magnitude at all. The `AnalogStick` mode is analog only in angle. This is the missing piece: whatever drives `objectTrans` cannot tell a light touch from a hard push.

The second weakness comes from the same normalisation. A pointer one pixel to the right of centre produces (1, 0) just like a pointer a hundred pixels to the right. Near the centre, small finger jitter swings the output between opposite full-strength directions. In directional pad mode, an offset of exactly zero goes through `Round` and comes out as (0, 1), because `Mathf.Sign(0)` is 1. A press dead in the middle reads as "forward".

I plan to add two serialized options. The first is a handle range: the pointer distance, in screen pixels, that counts as full deflection. The second is a dead zone, expressed as a fraction of that range, inside which the stick reads as released. I measure the range in pixels because the offset is already computed in screen pixels against `transform.position`, and the existing comment already assumes a screen-space canvas. A pixel range fits that same assumption and adds no new one. I make the dead zone a fraction rather than a second pixel value so it keeps its meaning if someone later resizes the range. It gets a `Range(0f, 1f)` attribute so the inspector cannot push it outside that interval.

Compatibility decides the defaults. Callers probably construct the component in code and rely on today's output, so both fields default to 0. A handle range of 0 or below means "no range": the deflection is always 1, the dead zone is ignored, and every path through `UpdateDirection` produces exactly what it produces today. That includes the (0, 1) quirk for a centred press in pad mode. I keep the dead zone tied to the range rather than applying it on its own, because a dead zone without a range has nothing to be a fraction of.

I compute the deflection in a small helper next to `Round`. It divides the pointer distance by the handle range and clamps the result to 0 to 1, so dragging beyond the range still reads as full deflection rather than growing without bound. If that fraction is at or below the dead zone, the helper returns 0. Otherwise it stretches the remainder so that the edge of the dead zone maps to 0 and the full range maps to 1: (t − deadZone) / (1 − deadZone). Without this rescaling the output would jump from 0 straight to the dead-zone value as the pointer crosses the boundary. That jump is the same kind of discontinuity the dead zone is supposed to remove.

The dead zone can be set to 1, which would make the divisor zero. The `t <= deadZone` test comes first, though. Since t is clamped to at most 1, a dead zone of 1 always returns 0 before any division. The division is only reached when deadZone is strictly below t, and so strictly below 1. A handle range of 0 is caught before its own division by the `<= 0f` check. Both divisions are therefore safe.

When the deflection comes out as 0, `UpdateDirection` sets `direction` to zero and returns early. This replaces the pad-mode quirk in the configured case. With a range set, a centred press now reads as released instead of forward, which is what a dead zone should do. Without a range, the early return is never taken, because the helper always gives 1.

Directional pad mode needs a decision. A pad is meant to be digital, so once the pointer is outside the dead zone I force the deflection to 1 after `Round`. Pad users gain the dead zone, which removes the jitter near the centre, but keep full-strength outputs. The diagonals stay at (±1, ±1) as today. I considered scaling pad output too, but that would turn the pad into a coarse analog stick with eight angles. That is not what someone picking `DirectionalPad` asks for.

Axis locking currently replaces the vector with the sign of one component. I keep that and apply the deflection afterwards, by multiplying the two-dimensional vector once, just before it is projected into 3D or 2D. Placing the scaling at that single point means both projection branches, both lock options and the unlocked case all see the same magnitude. No branch has to remember to scale on its own. The comment above the locking currently claims the result "always has length 1". That stops being true once the deflection applies, so I reword it to say the length is 1 before the deflection is applied, and give a half-deflection example.

The class header comment describes the options the component offers, so it should mention the handle range and dead zone. I also extend the screen-space remark inside `UpdateDirection` to say the range is measured in the same screen pixels. I do not touch the event handlers, `Awake`, or `Update`. Release still zeroes the shared static `direction`, and the per-frame copy to `objectTrans.control` is unchanged.

Here is an example with a handle range of 100 and a dead zone of 0.2, analog mode, no lock, Project3D. Take a pointer offset of (30, 40). Today this normalises to (0.6, 0.8), and `direction` becomes (0.6, 0, 0.8). With the new settings, the distance is 50, so t is 0.5 and the deflection is (0.5 − 0.2) / 0.8 = 0.375. The vector becomes (0.225, 0.3), and `direction` is (0.225, 0, 0.3). An offset of (5, 5) today gives roughly (0.707, 0, 0.707). The new distance is about 7.07, so t is about 0.07, which is inside the dead zone, and `direction` is zero. An offset of (300, 0) clamps to t = 1, and the result is (1, 0, 0), the same as today.

Horizontal locking with the same settings shows how the two steps combine. An offset of (12, 59) is about 60.2 pixels from the centre, so the deflection is about 0.5. The normalised vector is about (0.2, 0.98). Locking turns it into (1, 0), and scaling gives roughly (0.5, 0). Today the same input gives (1, 0).

A test should pin down several things. With the defaults, outputs match the current behaviour, including (0, 0, 1) for a centred press in pad mode under Project3D. The dead-zone boundary itself reads as zero, because the comparison is `<=`. Just past the boundary the magnitude starts near zero rather than jumping. Distances beyond the range clamp to full length. Pad mode outside the dead zone still gives sign-only components. A dead zone of 1 yields zero everywhere without a division error.

@@ -3,7 +3,8 @@
  * property and copied to objectTrans.control every frame. Pointer down and drag recompute the
  * vector from the pointer's offset to this transform. Drag end and pointer up reset it to zero.
  * Serialized options can snap the vector to eight directions, lock it to one axis, and choose
- * whether screen Y maps to world Z or world Y.
+ * whether screen Y maps to world Z or world Y. An optional handle range lets the vector's length
+ * follow how far the pointer is from the centre, with an optional dead zone around the centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,12 +42,45 @@
     private ControlMode mode = ControlMode.AnalogStick;
     [SerializeField]
     private ProjectMode project = ProjectMode.Project3D;
+    /// <summary>
+    /// Pointer distance, in screen pixels, that counts as full deflection. At 0 or below every
+    /// press counts as full deflection, so the vector has its fixed length (or is zero).
+    /// </summary>
+    [SerializeField]
+    private float handleRange = 0f;
+    /// <summary>
+    /// Fraction of handleRange around the centre in which the stick reads as released. Only used
+    /// when handleRange is above 0.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float deadZone = 0f;
 
     public RCCCameraOrbit objectTrans;
 
     private void Awake()
     {
         direction = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns the pointer's distance from the centre into a deflection between 0 and 1. Without a
+    /// handleRange it always gives 1. Otherwise the distance is taken as a fraction of handleRange,
+    /// capped at 1, and anything up to deadZone gives 0; the rest is stretched so the edge of the
+    /// dead zone gives 0 and handleRange gives 1. E.g. with handleRange 100 and deadZone 0.2, a
+    /// distance of 60 gives (0.6 - 0.2) / 0.8 = 0.5.
+    /// </summary>
+    float Deflection(float distance)
+    {
+        if (handleRange <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(distance / handleRange);
+        if (t <= deadZone)
+        {
+            return 0f;
+        }
+        return (t - deadZone) / (1f - deadZone);
     }
 
     /// <summary>
@@ -83,17 +117,27 @@
     void UpdateDirection(Vector2 position)
     {
         // Uses the event's pointer position; comparing it with transform.position assumes a
-        // screen-space canvas.
-        Vector2 inputVector = new Vector2(
+        // screen-space canvas. handleRange is measured in the same screen pixels.
+        Vector2 offset = new Vector2(
             position.x - transform.position.x,
-            position.y - transform.position.y).normalized;
+            position.y - transform.position.y);
+        float strength = Deflection(offset.magnitude);
+        if (strength <= 0f)
+        {
+            direction = Vector3.zero;
+            return;
+        }
+        Vector2 inputVector = offset.normalized;
 
         if (mode == ControlMode.DirectionalPad)
         {
             inputVector = Round(inputVector);
+            // A pad is digital: once outside the dead zone it always reads as full deflection.
+            strength = 1f;
         }
-        // Axis locking keeps only the sign of one component, so the result always has length 1,
-        // e.g. (0.2, 0.98) locked to Horizontal becomes (1, 0).
+        // Axis locking keeps only the sign of one component, so the result has length 1 before
+        // the deflection is applied, e.g. (0.2, 0.98) locked to Horizontal becomes (1, 0), and
+        // (0.5, 0) at half deflection.
         if (axes == AxisOption.Horizontal)
         {
             inputVector = new Vector2(Mathf.Sign(inputVector.x), 0);
@@ -102,6 +146,7 @@
         {
             inputVector = new Vector2(0, Mathf.Sign(inputVector.y));
         }
+        inputVector *= strength;
         // Project3D puts screen Y on world Z for motion across the ground plane; Project2D leaves
         // it on Y.
         if (project == ProjectMode.Project3D)
